A device added while the simulation has no PLC device manager never gets a PLC entry. Once the manager becomes available, later property changes send updates for an entry that was never created, and the message handler settings are not among them.

Such devices should get their entry and all their settings as soon as another device is added or any device changes with the manager available. The code that brings the simulation up should also be able to request this directly. Removing a device that never got an entry should not ask for one to be deleted. Devices added with the manager available should behave as they do now.

The manager has one chance to introduce a device to the simulation, and that chance is the call to Add. The block there that calls CreatePLC and pushes the settings runs only when both SimulationContext and its PLCDeviceManager are non-null. If either is null at that moment, the block is skipped and nothing records that it was skipped. The device sits in the collection, its PropertyChanged event is wired up, and the simulation side knows nothing about it.

The second half of the problem is in value_PropertyChanged. It returns early while there is no manager, which is fine, but once there is one it goes straight to UpdatePLC for name, type, configuration, id and processor. It assumes the entry exists. For a device added early that is false, and nothing here ever calls CreatePLC for it later. How the PLC device manager reacts to an update for an unknown id is outside this class; probably it ignores or rejects it, and neither helps the user.

Take a device named Mixer with DeviceID 3 and UseOnMessageReceivedHandler true, added while PLCDeviceManager is null. Today Add makes no call to the simulation. The manager then appears and the user renames the device to Mixer2. The present handler sends five updates, with "Mixer2" as the name and "3" as the instance id, and no CreatePLC before them. The "1" for HasOnMessageReceivedHandler and the handler text are not sent by that path at all.

What I want for the same sequence is CreatePLC first, then the five settings with "Mixer2" and "3", then "1" and the handler text. In other words, the late device should receive what an on-time device receives from Add, using the values it holds when the entry is finally created. Whatever it went through while waiting does not matter, because registration reads the current properties.

To get there the manager has to remember who missed out. I prefer a list of waiting devices over a record of every device that has been registered. With the waiting list, a device that was added on time never appears in any bookkeeping, so its path stays the ordinary one. A record of registered devices would have to be correct for all of them, and one lost record would mean a second CreatePLC for a live entry. A list also keeps the order of addition, which is the order in which the entries would have been created.

Another option would be to call CreatePLC from the property handler whenever it runs, but nothing here says that creating an existing entry is harmless, so I don't want to rely on it. Sending the two message handler values from the handler as well would fix only part of the gap and would add traffic for every ordinary change. The handler's comment says those values are pushed by their own setters, and I leave that arrangement alone.

Catching up should happen on the occasions the class already has. When Add runs with a manager present, it first registers those waiting and then the new device. When any device raises a property change with a manager present, the waiting ones are registered before anything else is sent. If the sender was itself waiting, the handler stops there, because registration has just sent its complete state. A public method, RegisterPendingDevices, covers the case where the manager comes up and nobody touches a device. It returns the number of entries it created, so the caller can tell whether there was anything to do.

The sending code needs splitting for this. The five common settings go into one helper that takes the configuration text as an argument, because the two paths differ on purpose: registration sends the text produced by UpdateConfigPortInUse, while an ordinary change sends the raw ConfigData. I keep that difference and only adjust the comment that describes it. The port check now runs before the name and type are sent instead of after them, while the updates themselves reach the manager in the same order as before.

Port clashes deserve some care. For a late device, UpdateConfigPortInUse runs at registration time instead of at the time of addition, so it may judge the port against a fuller collection. Which of two waiting devices with the same port keeps it depends on that method, and this still has to be checked. I think checking at registration is right all the same, since the device may have been given a different configuration while it waited, and an answer computed at addition would then be stale.

Re-entrancy is the trap in the catch-up loop. If creating or updating an entry causes the device to raise PropertyChanged, the handler runs in the middle of registration. Were the device still on the list, that would start its registration again and could recurse without end. So each device comes off the list before CreatePLC is called for it. This also means that if one registration throws, the devices behind it are still waiting and get their turn next time.

RemoveObject has to respect the list too. At present it calls DeletePLC whenever a manager is present and the value is not null. For a waiting device there is nothing to delete, so removing it should take it off the list and skip that call. The unsubscribing, the message removal and the call to the base class stay as they are. If the list were not updated here, a removed device could come back later as an entry that belongs to nothing.

The base collection may also have ways of dropping objects that do not pass through RemoveObject. To be safe, the catch-up loop checks by reference that a waiting device is still among m_objects and silently discards it if it is not. ReleaseManagedResources empties the list as well, so a released manager does not hold on to devices. On-time additions do not go through that membership check, which keeps the direct path in Add free of a new condition.

There are limits I accept. The waiting list covers only devices that were added without a manager. If one PLC device manager is replaced by another after devices have been registered, those devices are not created again in the new one. That is no different from today, and solving it would need a reliable way to recognise a new manager. The one-argument constructor also stays, so the factory that builds this manager from a project needs no change.

Tests should use a fake PLC device manager that records its calls. One should add two devices without a manager, supply it, rename the second, and expect both entries to be created in order of addition, each with all seven settings, and no further updates for the renamed one. Another should call RegisterPendingDevices twice and expect 2 and then 0. A third should remove a waiting device after the manager appears and expect neither CreatePLC nor DeletePLC for it. The last should pin the ordinary case: a device added with the manager present gets one CreatePLC and seven updates, and a later change sends five with the raw ConfigData.

@@ -1,11 +1,15 @@
 /*
  * Holds the project's Device objects, saved in PLCs.xml under a PLCs node, and keeps the
  * simulation's PLC device manager in step with them. Adding a device creates its PLC entry and
- * pushes all its settings; removing it deletes the entry and its messages. While a device is in
- * the collection, any property change on it resends its name, type, config, id and processor name.
+ * pushes all its settings; removing it deletes the entry and its messages. A device added while
+ * the PLC device manager cannot be reached waits, and gets its entry and settings on the next
+ * addition or property change with the manager present, or when RegisterPendingDevices is called.
+ * While a device is in the collection and has its entry, any property change on it resends its
+ * name, type, config, id and processor name.
  * The manager also hands out free device ids and reports taken ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using FENRATRA.Attributes;
@@ -18,6 +22,10 @@
 	[Sym3Explorable(true)]
 	public class ProgammableLogicControlManager : Sym3BaseManagerCollection, IProgammableLogicControlManager
 	{
+		// Devices that were added while the PLC device manager could not be reached. They have no
+		// PLC entry yet and are kept in the order they were added.
+		private readonly List<Device> m_pendingDevices = new List<Device>();
+
 		public ProgammableLogicControlManager(IBaseProject project)
 			: base(project)
 		{
@@ -82,6 +90,8 @@
 		protected override void ReleaseManagedResources()
 		{
 			base.ReleaseManagedResources();
+			// Devices that are still waiting will not get an entry any more.
+			m_pendingDevices.Clear();
 		}
 
 		protected override IBaseObject NewObject()
@@ -105,37 +115,26 @@
 			base.Add(value);
 			((INotifyPropertyChanged)value).PropertyChanged += value_PropertyChanged;
 			var plc = value as Device;
-			if (SimulationContext != null && SimulationContext.PLCDeviceManager != null)
-			{
-				SimulationContext.PLCDeviceManager.CreatePLC(plc.Id.ToString());
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.Name, plc.Name);
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.TypeName, plc.DeviceType);
-				string updatedConfig;
-				// The return value is ignored; on a port clash, updatedConfig is the config
-				// without its port line.
-				plc.UpdateConfigPortInUse(plc.ConfigData, out updatedConfig);
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.Configuration, updatedConfig);
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.InstanceId, plc.DeviceID.ToString());
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.LogicalProcessor, plc.LogicalProcessorName);
-
-
-				string textValue = "0";
-				if (plc.UseOnMessageReceivedHandler)
-				{
-					textValue = "1";
-				}
-
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.HasOnMessageReceivedHandler, textValue);
-				SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.OnMessageReceivedHandler, plc.OnMessageReceivedHandler.ToString());
-
+			if (IsPLCDeviceManagerAvailable)
+			{
+				// Devices that came earlier and are still waiting get their entries first.
+				RegisterPendingDevices();
+				RegisterDevice(plc);
+			}
+			else
+			{
+				m_pendingDevices.Add(plc);
 			}
 		}
 
 		protected override bool RemoveObject(IBaseObject value)
 		{
+			// A device that is still waiting has no manager entry, so there is none to delete.
+			bool wasPending = m_pendingDevices.Remove(value as Device);
+
 			// The manager entry is deleted before unsubscribing and before the base collection
 			// drops the object.
-			if (SimulationContext != null && SimulationContext.PLCDeviceManager != null && value != null)
+			if (!wasPending && IsPLCDeviceManagerAvailable && value != null)
 			{
 				SimulationContext.PLCDeviceManager.DeletePLC(value.Id.ToString());
 			}
@@ -151,26 +150,71 @@
 
 		private void value_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (SimulationContext == null)
+			if (!IsPLCDeviceManagerAvailable)
 			{
 				return;
 			}
 
-			if (SimulationContext.PLCDeviceManager == null)
-			{
+			var plc = sender as Device;
+			bool wasPending = m_pendingDevices.Contains(plc);
+			RegisterPendingDevices();
+			if (wasPending)
+			{
+				// The registration has just sent every setting, the changed one included.
 				return;
 			}
-			var plc = sender as Device;
-			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.Name, plc.Name);
-			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.TypeName, plc.DeviceType);
-			// The raw ConfigData is sent here, not the reordered text sent by Add; the message
-			// handler values are pushed by their own setters instead.
-			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.Configuration, plc.ConfigData);
-			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.InstanceId, plc.DeviceID.ToString());
-			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.LogicalProcessor, plc.LogicalProcessorName);
-
-		}
-
+
+			// The raw ConfigData is sent here, not the reordered text sent by RegisterDevice; the
+			// message handler values are pushed by their own setters instead.
+			SendSettings(plc, plc.ConfigData);
+		}
+
+
+		private bool IsPLCDeviceManagerAvailable
+		{
+			get
+			{
+				return SimulationContext != null && SimulationContext.PLCDeviceManager != null;
+			}
+		}
+
+		/// <summary>
+		/// Creates the PLC entry of the device and sends all its settings. The PLC device manager
+		/// must be available.
+		/// </summary>
+		private void RegisterDevice(Device plc)
+		{
+			SimulationContext.PLCDeviceManager.CreatePLC(plc.Id.ToString());
+
+			string updatedConfig;
+			// The return value is ignored; on a port clash, updatedConfig is the config
+			// without its port line.
+			plc.UpdateConfigPortInUse(plc.ConfigData, out updatedConfig);
+			SendSettings(plc, updatedConfig);
+
+			string textValue = "0";
+			if (plc.UseOnMessageReceivedHandler)
+			{
+				textValue = "1";
+			}
+
+			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.HasOnMessageReceivedHandler, textValue);
+			SimulationContext.PLCDeviceManager.UpdatePLC(plc.Id.ToString(), UpdateType.OnMessageReceivedHandler, plc.OnMessageReceivedHandler.ToString());
+		}
+
+		/// <summary>
+		/// Sends the settings that registration and property changes have in common. The caller
+		/// chooses the config text.
+		/// </summary>
+		private void SendSettings(Device plc, string config)
+		{
+			string id = plc.Id.ToString();
+			SimulationContext.PLCDeviceManager.UpdatePLC(id, UpdateType.Name, plc.Name);
+			SimulationContext.PLCDeviceManager.UpdatePLC(id, UpdateType.TypeName, plc.DeviceType);
+			SimulationContext.PLCDeviceManager.UpdatePLC(id, UpdateType.Configuration, config);
+			SimulationContext.PLCDeviceManager.UpdatePLC(id, UpdateType.InstanceId, plc.DeviceID.ToString());
+			SimulationContext.PLCDeviceManager.UpdatePLC(id, UpdateType.LogicalProcessor, plc.LogicalProcessorName);
+		}
 
 		protected override IBaseObject Duplicate(string xml)
 		{
@@ -182,6 +226,30 @@
 			}
 
 			return device;
+		}
+
+		/// <summary>
+		/// Creates the PLC entry of every device that was added while the PLC device manager could
+		/// not be reached, and sends all its settings. Does nothing while the manager still cannot
+		/// be reached. Returns the number of devices registered by this call.
+		/// </summary>
+		public int RegisterPendingDevices()
+		{
+			int registered = 0;
+			while (m_pendingDevices.Count > 0 && IsPLCDeviceManagerAvailable)
+			{
+				// Taken off the list first, so that a property change raised during the
+				// registration does not start it again.
+				Device plc = m_pendingDevices[0];
+				m_pendingDevices.RemoveAt(0);
+				// A device that has left the collection in the meantime gets no entry.
+				if (m_objects.Any(x => ReferenceEquals(x, plc)))
+				{
+					RegisterDevice(plc);
+					++registered;
+				}
+			}
+			return registered;
 		}
 
 		public IDevice GetDevice(string Name)
